Opening a folder's secrets as an SSH group starts right away however many secrets are found, while the ordinary bulk connect asks first. Both launches can also be triggered again while an earlier one is still collecting, waiting for an answer or opening, so the same sessions can open twice. And the SSH group can carry the wrong folder's name if the selection moves during collection. Ask before opening an SSH group of several secrets, ignore a bulk launch of either kind while one is running in that view, and name the group after the folder selected at launch. Connecting to a single item stays as it is.

The explorer has two ways to open many sessions from one gesture. LaunchConnectionToClickedItemAsync, for a folder or a non-empty multi-selection, fetches the child secrets and asks through ConfirmationRequest when there is more than one. LaunchOpenSshSessionForFolderAsync does the same fetch, but its only condition is secrets.Count > 0, after which it goes straight to OpenSshGroup. The confirmation exists because a folder can hold far more than the user remembers, and that reason applies just as much when the sessions land in a group.

The second gap is re-entry. Both methods are async void and yield at the await on FetchChildSecrets, and nothing records that a launch is under way. A second trigger during that wait starts an independent run with its own fetch. With several secrets in the ordinary path the user may at least notice a second question, but with exactly one secret there is no question, so the session simply opens twice. In the SSH path nothing stops the duplicate at any count.

The third problem sits in the group name. It comes from selectedItem after the fetch has completed, not when the user asked for the launch. If the selection moves from one folder to another during the fetch, the secrets probably belong to the first folder while the name belongs to the second. Adding a confirmation makes that window longer, since the user can sit on the dialog, so it has to be closed together with the prompt. I take the folder into a local before the first await and read its name from there when opening the group. A selection that is not a folder still gives a null name.

For the prompt I move the existing decision into ConfirmBulkLaunch, which takes only a count. Zero gives false, one gives true without asking, and anything above one shows the same ConfirmConnectBulk request with the count as its argument. Copying the condition into the SSH method would be shorter, but two copies of that rule are how the paths come to differ. Passing the count instead of the collection also keeps the helper independent of what FetchChildSecrets returns. I reuse the existing text because it is about connecting in bulk; whether its wording reads well for a group is worth a glance in the string resources.

For re-entry I add RunBulkLaunch, which claims a field, runs the supplied work and releases the field in a finally block. Both kinds of launch share that one field, so an SSH group launch cannot start in the middle of a bulk connect from the same view either. Setting and clearing a flag by hand in each method would work too, but then every exit would have to remember the release. The finally block covers an empty folder, a declined prompt and a failing fetch alike. An exception still travels up to the async void method as it does today; I am not adding any swallowing here.

The field is an int handled with Interlocked and not a plain bool. The launches probably always begin on the UI thread, but the work uses ConfigureAwait(false), so the release can happen on a pool thread. An atomic claim and release avoids having to reason about visibility between those threads, and it costs nothing noticeable next to a fetch.

The context after the prompt needs care. BulkOpenSessions today runs after a ConfigureAwait(false) on the dialog, and I keep that on the call to ConfirmBulkLaunch. OpenSshGroup, on the other hand, currently runs after a plain await on the fetch, so it is called on the originating context. If I put ConfigureAwait(false) on the new confirmation there, a group of several secrets would start being opened from a pool thread. The SSH path therefore awaits the confirmation plainly, with a comment saying why.

Take a folder with twelve secrets. Opening it as an SSH group now passes the Count > 0 test and calls OpenSshGroup with all twelve at once; afterwards the user sees the confirmation with "12" and the group opens only on a yes. Take a folder with one secret, triggered twice in quick succession for a bulk connect. Now both runs see Count == 1 and BulkOpenSessions is called twice; afterwards the second trigger finds the field already claimed and returns, so it is called once.

The gate stays closed until the opening call has completed, not merely until the prompt is answered. The consequence is that a bulk launch for a different folder is ignored while the first is still being opened. I accept that, because releasing earlier would bring back the duplicate for a single secret. I still have to check that BulkOpenSessions and OpenSshGroup finish once sessions are started and do not wait for them to end. The direct connect for a single item stays outside the gate, so it is never blocked.

The field belongs to the instance, and ExplorerViewModel, FavoritesViewModel and SharedSecretsViewModel all derive from this base, so each view gets its own gate and none of them needs changing. Tests should pin down that an SSH group of one opens without a prompt, that several prompt once and a refusal opens nothing, and that an empty result does neither. They should also hold the fetch open, trigger again and expect a single opening, change the selection meanwhile and expect the first folder's name, and make a fetch throw and expect the next launch to go through.

@@ -2,11 +2,13 @@
  * Launches connections for the explorer's current selection. A selected folder or a
  * multi-selection goes through a bulk path that collects the child secrets and confirms before
  * opening several sessions, while a single item is connected directly. Folder secrets can also be
- * opened as one SSH group. Attachment download unlocks the sender's secret while an app wait state
- * is held.
+ * opened as one SSH group, behind the same confirmation. Only one bulk launch of either kind runs
+ * at a time. Attachment download unlocks the sender's secret while an app wait state is held.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using MvvmCross.Plugin.Messenger;
 using Zendedex.ConnectionManager.Common.Models;
 using Zendedex.ConnectionManager.Common.Utils;
@@ -25,6 +27,8 @@
 {
     public abstract partial class ExplorerViewModelBase : TabViewModelWithoutRequestBase
     {
+        // 1 while a bulk connect or an SSH group launch is running, otherwise 0.
+        private int _bulkLaunchInProgress;
 
         private async void LaunchConnectionToClickedItemAsync()
         {
@@ -33,17 +37,18 @@
             if (selectedItem is FolderViewModel || !selectedItems.IsNullOrEmpty())
             {
 
-                // Get all secrets from the list.
-                var secrets = await FetchChildSecrets(f => !f.IsFolder);
+                await RunBulkLaunch(async () =>
+                {
+                    // Get all secrets from the list.
+                    var secrets = await FetchChildSecrets(f => !f.IsFolder);
 
-                // Prompt the user to ensure they really want to bulk connect.
-                if (secrets.Count == 1
-                    || secrets.Count > 1 && (bool)await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new ConfirmationRequest(Strings.ConfirmConnectBulk, secrets.Count.ToString()))
-                             .ConfigureAwait(false))
-                {
-                    // Connect to all the retrieved secrets.
-                    await _sessionManager.BulkOpenSessions(secrets).ConfigureAwait(false);
-                }
+                    // Prompt the user to ensure they really want to bulk connect.
+                    if (await ConfirmBulkLaunch(secrets.Count).ConfigureAwait(false))
+                    {
+                        // Connect to all the retrieved secrets.
+                        await _sessionManager.BulkOpenSessions(secrets).ConfigureAwait(false);
+                    }
+                }).ConfigureAwait(false);
             }
             else
             {
@@ -55,13 +60,20 @@
         private async void LaunchOpenSshSessionForFolderAsync()
         {
             // The group is named after the selected folder, or gets a null name if the selection
-            // is not a folder.
-            var secrets = await FetchChildSecrets(f => !f.IsFolder);
-            if (secrets.Count > 0)
+            // is not a folder. The folder is taken now, as the selection may move during the launch.
+            var folder = selectedItem as FolderViewModel;
+
+            await RunBulkLaunch(async () =>
             {
-                await _sshGroupManager.OpenSshGroup(secrets, (selectedItem as FolderViewModel)?.SecretFolder.Name)
-                        .ConfigureAwait(false);
-            }
+                var secrets = await FetchChildSecrets(f => !f.IsFolder);
+
+                // No ConfigureAwait(false) here: the group is opened on the calling context.
+                if (await ConfirmBulkLaunch(secrets.Count))
+                {
+                    await _sshGroupManager.OpenSshGroup(secrets, folder?.SecretFolder.Name)
+                            .ConfigureAwait(false);
+                }
+            }).ConfigureAwait(false);
         }
 
         private async void DownloadSelectedAttachmentsAsync(object sender, EventArgs eventArgs)
@@ -88,5 +100,36 @@
                 appWaitState.Dispose();
             }
         }
+
+        // Runs the launch unless another bulk launch is still in progress, in which case the new
+        // one is ignored.
+        private async Task RunBulkLaunch(Func<Task> launch)
+        {
+            if (Interlocked.CompareExchange(ref _bulkLaunchInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await launch().ConfigureAwait(false);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _bulkLaunchInProgress, 0);
+            }
+        }
+
+        // A single secret needs no confirmation, and without any secret there is nothing to launch.
+        private async Task<bool> ConfirmBulkLaunch(int secretCount)
+        {
+            if (secretCount <= 1)
+            {
+                return secretCount == 1;
+            }
+
+            return (bool)await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new ConfirmationRequest(Strings.ConfirmConnectBulk, secretCount.ToString()))
+                .ConfigureAwait(false);
+        }
     }
 }
